A timers query whose path is claimed by more than one provider gets no reply today: the lookup accepts one match only, and the exception leaves the processor. Such a query should be answered by the first claiming provider, in provider order, that can deliver its timers. A provider that fails, even by throwing straight away, should be passed over with a log entry, and the client should see an error only when none is left. This holds for a sole provider that throws too. An HTTP 401 should still be reported at once. Paths with no provider keep today's error reply.

Process looks up its provider with SingleOrDefault over Signon.Providers. That call has three outcomes: null when nobody claims the path, the provider when exactly one does, and an InvalidOperationException when two or more do. The first two are handled. The third is only described in a comment, which says that the exception leaves Process without a reply. The requester then waits for something that never comes, although there are two candidates that could serve it.

Take the path "\Docs" with providers A and B both returning true from WillProvideResource. Under the present lines SingleOrDefault throws before the timer path is even built, so neither A nor B is asked. Under the new lines both become waiting requests for "\Docs\timers". A is asked first. If A delivers, its answer is used and B is never contacted. If A fails with an HTTP 500, the queue still holds one request, so B is asked, and B's answer decides the reply.

The smallest cure would be FirstOrDefault. It removes the exception, but it ties the query to whichever provider happens to come first, even if that one is down while the second works. Merging the lists of all claimants is the other obvious idea. That needs rules for duplicates and for half-failed results, and it would make every query wait for the slowest provider. Asking in turn gives one complete answer from one provider, which is what the client gets today when there is a single claimant.

The call is asynchronous, so a plain loop in Process cannot do this: whether A failed is known only when ErrorCallback runs. The claimants that have not been asked therefore have to outlive Process, and I keep them in a field. I store each as an Action that calls GetAllTimers and attaches the two callbacks. This way the field does not depend on the provider type, and the path is bound once. Building the actions through Select gives each one its own prov parameter, so there is no shared loop variable to capture by mistake.

ErrorCallback currently does one thing, which is to produce the error reply. It now has to decide first whether a reply is due at all. I split the two jobs: ErrorCallback makes the decision, and the existing body becomes SendErrorReply with its summary still true. Both return the error unchanged, so a failed deferred stays failed whichever way the decision goes. The follow-up request has its own deferred with its own callbacks, so nothing has to be fed back into the first one.

HTTP 401 is the one failure that must not be passed over. By the header comment it also resets the sign-on connection, and that connection belongs to the query as a whole and not to one provider. The other providers probably work through the same sign-on and would be refused as well. If B did answer, the stale sign-on would go unnoticed until later. So when A returns 401 with B still waiting, the search stops and SendErrorReply handles it as it does for a single provider: not-authorized, then the reset.

The check for that case sits in a small helper which also tolerates a missing Response. A call that never reached the server may well carry none, and that is exactly the failure where trying the next provider helps most. I leave the reply code's own 401 test alone, even though the two look alike. ErrorCallback looks at the queue first, so with nothing waiting it goes directly to SendErrorReply, and the helper does not even run. A single claimant whose deferred fails therefore gets the reply it gets now.

A provider can also fail by throwing from GetAllTimers before it returns a deferred. In Process today there is no try around that call, so the exception escapes and again no reply is made there. With several claimants that would cut the search short, so AskNextProvider catches it and hands it to ErrorCallback like any later failure. I apply the same rule to a sole claimant, because a different outcome depending on how many providers exist would be hard to explain. This is a visible change: an error reply takes the place of an exception out of Process. AgentImpl creates this processor; whether it does anything of its own with such an exception still has to be checked, so that the client does not get two replies.

SuccessCallback needs a matching adjustment. Its catch block turns a failure to build or send the success reply into an error reply by calling ErrorCallback. If that stayed, such a failure would start a request to B although A had answered properly, and the fault would lie in the reply and not in the provider. Calling SendErrorReply directly keeps the meaning that its comment already gives it.

The case with no claimant needs little. An empty queue replaces the null test, and the "No Provider Available." error still goes through ErrorCallback, which finds nothing waiting and sends the error reply. An empty timer list from A counts as an answer, since A delivered without an error; treating it as a failure would hide a legitimately empty result. When every provider fails, the last error is the one that reaches the reply code. The earlier ones would otherwise vanish, so each failure that is passed over leaves an informational log line with its message.

Only one request is outstanding at any time, because the next is taken from the queue only after the previous one has failed. The queue therefore needs no lock. If a deferred is already complete when the callbacks are attached, ErrorCallback and AskNextProvider may nest, but each round removes one request, so the depth is bounded by the number of claimants.

Tests should pin down the order and the number of calls. With A and B claiming: A succeeds and B is not asked; A fails with 500 and B's result is the only reply; A returns 401 and B is not asked; both fail and exactly one error reply goes out. I also want A throwing immediately with B succeeding, a sole provider throwing immediately, and a success reply that fails to build while B is still waiting, which must not trigger a call to B.

@@ -1,11 +1,13 @@
 /*
- * Answers an XMPP info query that asks for all timers under a path. It finds the one provider that
- * serves the path and calls its GetAllTimers on "<path>\timers". The asynchronous result comes
- * back through SuccessCallback or ErrorCallback. The success path puts the timer list into the
- * reply IQ. The error path sends an error IQ, and on HTTP 401 it also resets the sign-on
+ * Answers an XMPP info query that asks for all timers under a path. It asks the providers that
+ * claim the path one after another, calling GetAllTimers on "<path>\timers", until one delivers.
+ * The asynchronous result comes back through SuccessCallback or ErrorCallback. The success path
+ * puts the timer list into the reply IQ. The error path moves on to the next provider. When none
+ * is left, or on HTTP 401, it sends an error IQ, and on HTTP 401 it also resets the sign-on
  * connection. Both callbacks catch their own failures so the query always gets some reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Net;
@@ -27,6 +29,9 @@
 {
     public class TimersGetInfoQueryProcessor : CyvaVio.Desktop.Agent.InfoQuery.InfoQueryProcessor
     {
+        // One request per provider that claims the path and has not been asked yet. Set by Process.
+        private Queue<Action> _untriedRequests;
+
         internal TimersGetInfoQueryProcessor(IQ infoQuery, ElvoLixChannel channel, CentralSignon centralSignon, UIDisplayHandler uiDisplayHandler)
             : base(infoQuery, channel, centralSignon, uiDisplayHandler)
         {
@@ -36,24 +41,67 @@
         {
             var request = Payload.Get<TimersGetRequest>(InfoQuery);
 
-            // SingleOrDefault throws if more than one provider claims the path, and that exception
-            // leaves Process without a reply.
-            var provider = Signon.Providers.SingleOrDefault(prov => prov.WillProvideResource(request.Path));
+            // Verbatim string, so a path "\Docs" becomes "\Docs\timers".
+            string timerPath = string.Format(@"{0}\timers", request.Path);
+
+            // More than one provider can claim the path. They are asked in the order of
+            // Signon.Providers, each one only after the one before it has failed.
+            _untriedRequests = new Queue<Action>(Signon.Providers
+                .Where(prov => prov.WillProvideResource(request.Path))
+                .Select(prov => (Action)(() => prov.GetAllTimers(timerPath).AddCallback(SuccessCallback, ErrorCallback))));
 
             // No provider is reported through the normal error path, so the client gets an
             // internal-server-error reply.
-            if(provider == null)
+            if(_untriedRequests.Count == 0)
             {
                 var result = new DeferredError<TimersGetResponse>(new Exception("No Provider Available."));
                 ErrorCallback(result);
                 return;
             }
 
-            // Verbatim string, so a path "\Docs" becomes "\Docs\timers".
-            string timerPath = string.Format(@"{0}\timers", request.Path);
+            AskNextProvider();
+        }
 
-            var httpResponse = provider.GetAllTimers(timerPath);
-            httpResponse.AddCallback(SuccessCallback, ErrorCallback);
+        /// <summary>
+        /// Sends the next waiting request. A provider that throws at once counts as failed, the
+        /// same as one whose deferred result fails later.
+        /// </summary>
+        private void AskNextProvider()
+        {
+            try
+            {
+                var sendRequest = _untriedRequests.Dequeue();
+                sendRequest();
+            }
+            catch(Exception e)
+            {
+                ErrorCallback(new DeferredError<TimersGetResponse>(e));
+            }
+        }
+
+        /// <summary>
+        /// Handles the failure of one provider. While others are waiting, the next one is asked and
+        /// no reply is sent yet. A 401 ends the search, because the sign-on has to be reset.
+        /// Returns the error unchanged so the deferred chain stays failed.
+        /// </summary>
+        private DeferredResult<TimersGetResponse> ErrorCallback(DeferredError<TimersGetResponse> error)
+        {
+            if(_untriedRequests.Count == 0 || IsSignonRefused(error))
+            {
+                return SendErrorReply(error);
+            }
+
+            Agent.Logger.InfoFormat("Provider Failed To Get Timers, Asking The Next One: {0}", error.Exception.Message);
+            AskNextProvider();
+            return error;
+        }
+
+        private static bool IsSignonRefused(DeferredError<TimersGetResponse> error)
+        {
+            // A call that never reached the server may carry no response.
+            var callException = error.Exception.InnerException as WebServiceCallException;
+            return callException != null && callException.Response != null
+                && callException.Response.StatusCode == HttpStatusCode.Unauthorized;
         }
 
         /// <summary>
@@ -61,7 +109,7 @@
         /// not-authorized only when the inner exception is a WebServiceCallException carrying 401.
         /// Returns the error unchanged so the deferred chain stays failed.
         /// </summary>
-        private DeferredResult<TimersGetResponse> ErrorCallback(DeferredError<TimersGetResponse> error)
+        private DeferredResult<TimersGetResponse> SendErrorReply(DeferredError<TimersGetResponse> error)
         {
             try
             {
@@ -117,8 +165,8 @@
             catch(Exception e)
             {
                 // A failure while building or sending the success reply is turned into an error
-                // reply for the same query.
-                ErrorCallback(new DeferredError<TimersGetResponse>(e));
+                // reply for the same query. The provider did answer, so no other one is asked.
+                SendErrorReply(new DeferredError<TimersGetResponse>(e));
             }
 
             return result;
